The error report form gives weak feedback. When the window turns validation on, empty fields show no message until the user edits them. The form-level Error value is always null, so there is no summary of what is wrong. Whitespace-only reproduce steps are reported as "too short" instead of missing. The email whitespace message reads awkwardly and ends with a stray space. Any non-blank text, such as "bob", is accepted as an email address. Messages should appear as soon as validation is on, be accurate and consistent, and be summarised at form level.

The class wraps an ErrorData object and answers IDataErrorInfo queries through its indexer, but only while IsValidationEnabled is set. The window creates the object with validation off and switches it on later, probably when the user tries to send the report. The IsValidationEnabled setter writes the flag and raises nothing; its own comment admits this. Bound fields only ask the indexer again when their property changes. So a user who never typed anything sees no message after pressing send, even though the indexer would now return "Reproduce Steps field required.". This is the main gap in the error reporting.

I want the setter to announce ReproduceSteps and Email after the flag really changes. That makes bindings re-query the indexer at once. I also want it to return early when the value is unchanged, so repeated assignments do not cause needless refreshes. Another option is to raise one notification with an empty property name, which means "everything changed". Naming the two validated fields is more explicit and matches how the setters already call RaisePropertyChanged. The stale comment goes away because it would become false.

The Error property always returns null, and its comment says every message lives in the indexer. That leaves nothing to show as a summary near the send button or in a message box. I want Error to reuse the indexer for "ReproduceSteps" and "Email". It returns whichever single message exists, joins both with Environment.NewLine when both fail, and returns null when neither fails. Because it goes through the indexer, it also honours IsValidationEnabled: with validation off it stays null, as it is today. I do not raise a change notification for Error itself. WPF's ValidatesOnDataErrors reads the indexer, and Error is read on demand. Callers only use ReproduceSteps, Email and IsValidationEnabled, so a non-null Error breaks none of them.

The reproduce-steps check falls through from IsNullOrEmpty straight to Trim().Length < 4. Today "    " (four spaces) passes the first check, trims to length 0 and gets "Reproduce Steps field must exceed 3 characters.". That misleads the user, because blank text is really missing text. The Email case already separates this situation. I want to trim once into a local, report the blank case as "Reproduce Steps field contains only whitespace; it is required.", and keep the length rule and its message. An input like "ab  " still trims to 2 and still gets the "must exceed 3 characters" message, and "abcd" still passes.

For Email, the whitespace message "Email field is whitespace, field is required. " has a trailing space and clumsy wording. I want it to read "Email field contains only whitespace; it is required.", matching the steps message. Beyond that, any non-blank string is accepted today. The value is URL-encoded straight into the report query, so a typo like "bob" only shows up after the report has gone out, with no usable reply address. I want a minimal shape check on the trimmed value. It needs exactly one '@', not at the start and not at the end, or it returns "Email field must be a valid address with text before and after a single '@'.". I avoid a full address grammar or a regular expression on purpose. Real addresses vary widely, and a strict pattern would reject valid ones.

Some examples of how results change. With validation on and both fields empty, Error is null today and becomes "Reproduce Steps field required." followed by a newline and "Email field required.". An Email of "bob" returns null from the indexer today and the new '@' message afterwards. " bob@host " trims to "bob@host" and passes. "@host" fails because the '@' sits at index 0, and "a@b@c" fails because IndexOf and LastIndexOf disagree. A null or empty email still gets "Email field required." unchanged, because the IsNullOrEmpty check still runs first and guards the Trim call.

The local names steps and email are declared in different switch sections. Switch sections share one scope in C#, so the names must not clash, and they don't. No new imports are needed: Environment comes from System, which the file already uses.

A test should pin down several things. Setting IsValidationEnabled to true raises PropertyChanged for both "ReproduceSteps" and "Email", and setting it again to the same value raises nothing. Error is null with validation off and combines messages correctly with it on. Whitespace-only steps get the new whitespace message while "ab  " keeps the length message. The email shape check accepts " bob@host " and rejects "bob", "@host", "host@" and "a@b@c".

@@ -60,9 +60,16 @@
 
             set
             {
-                // No PropertyChanged is raised here, so changing this flag alone does not prompt
-                // bound fields to query the indexer again.
+                if (value == _data.IsValidationEnabled)
+                    return;
+
                 _data.IsValidationEnabled = value;
+
+                // Bound fields only query the indexer again when told their property changed, so
+                // announce both validated fields; otherwise turning validation on leaves empty
+                // fields without a message until the user edits them.
+                RaisePropertyChanged("ReproduceSteps");
+                RaisePropertyChanged("Email");
             }
         }
         /// <summary>
@@ -72,8 +79,16 @@
         {
             get
             {
-                // Always null: every message is reported per field through the indexer.
-                return null;
+                // Combines the per-field messages so a single summary can be shown; null when
+                // every field is valid or validation is off.
+                string stepsError = this["ReproduceSteps"];
+                string emailError = this["Email"];
+
+                if (stepsError == null)
+                    return emailError;
+                if (emailError == null)
+                    return stepsError;
+                return stepsError + Environment.NewLine + emailError;
             }
         }
         /// <summary>
@@ -91,9 +106,15 @@
                             if (string.IsNullOrEmpty(_data.ReproduceSteps))
                                 return "Reproduce Steps field required.";
 
-                            // Null and empty are handled above; here "ab  " trims to length 2 and
-                            // fails, while "abcd" passes.
-                            if (_data.ReproduceSteps.Trim().Length < 4)
+                            string steps = _data.ReproduceSteps.Trim();
+
+                            // Text of blanks alone says nothing, so it counts as missing rather
+                            // than as too short.
+                            if (steps.Length == 0)
+                                return "Reproduce Steps field contains only whitespace; it is required.";
+
+                            // Here "ab  " trims to length 2 and fails, while "abcd" passes.
+                            if (steps.Length < 4)
                                 return "Reproduce Steps field must exceed 3 characters.";
                             break;
 
@@ -101,9 +122,17 @@
                             if (String.IsNullOrEmpty(_data.Email))
                                 return "Email field required.";
 
+                            string email = _data.Email.Trim();
+
                             // Only non-empty whitespace such as "   " reaches this check.
-                            if (_data.Email.Trim().Length == 0)
-                                return "Email field is whitespace, field is required. ";
+                            if (email.Length == 0)
+                                return "Email field contains only whitespace; it is required.";
+
+                            // A minimal shape check: one '@' with text on both sides, so that a
+                            // typo is caught here rather than after the report is sent.
+                            int at = email.IndexOf('@');
+                            if (at <= 0 || at != email.LastIndexOf('@') || at == email.Length - 1)
+                                return "Email field must be a valid address with text before and after a single '@'.";
                             break;
                     }
                 }
